The walk clip choice has holes. When the angle between movement and facing is exactly 30, 90 or 150 degrees, or the side sign comes out zero, no clip is chosen and the previous one keeps playing. Movement with a vertical part, such as falling, climbing or walking on a slope, skews the angle and often lands in these holes. Every horizontal direction should map to exactly one of the six walk clips. Vertical-only motion and very slow movement should show idle, judged by speed rather than by the frame rate, so the result looks the same at any frame rate.

Today Update keeps the previous and current positions. When they differ, it measures `Vector3.Angle` between the normalized full 3D displacement and `transform.forward`, and `angleDir` supplies the side sign. A nested chain of strict comparisons then picks a clip. The branches test `< 30`, `> 30 && < 90`, `> 90 && < 150` and `> 150`, the middle two combined with `clockwise < 0` or `clockwise > 0`. An angle of exactly 30, 90 or 150 satisfies none of them. Neither does a zero sign anywhere between 30 and 150. In those cases nothing is crossfaded, and whatever clip was running keeps running. The comment in the chain already admits this.

Exact angles from floating-point input sound rare, but a zero sign is not rare at all, and the cause is the vertical component. `angleDir` takes the sign of `up · (fwd × dir)`. When the player faces +z and moves along (0, -0.894, 0.447), for example walking forward while dropping down a slope, the cross product is (0.894, 0, 0). Its dot with up is 0, so the sign is 0, while the angle is acos(0.447), about 63.4 degrees. That falls into the 30–90 band with a zero sign, so no branch fires and a stale clip plays. Pure falling, with displacement (0, -0.1, 0), gives exactly 90 degrees and also fires nothing. It is not idle either, because the positions differ.

The root fix is to compare directions on the ground plane. I zero the y parts of both the displacement and the facing before measuring. Then the cross product of two non-parallel flat vectors is vertical, and its dot with up is nonzero. A zero sign appears only when the vectors are parallel or opposite, which means an angle of 0 or 180. Vertical motion no longer tilts the angle. For the slope example, the flat displacement is (0, 0, 0.447·k) and the flat facing is (0, 0, 1), so the angle is 0 and walk_F plays. Under the present lines that case gives no choice at all.

The second part is making the bands cover the whole range from 0 to 180 with no gap. I move the choice into a small method that takes the angle and the side and returns a clip name. Up to and including 30 is forward. From 150 inclusive it is backward. Above 30 up to and including 90 is a front diagonal, and above 90 below 150 is a back diagonal, with the side picking left or right. I count exactly 90 as the front diagonal because a pure strafe looks closer to a forward-side step than a backpedal. Moving along (1, 0, 0) while facing +z gives 90 degrees and sign +1, so walk_FR plays, where today nothing plays. A zero side inside the diagonal bands should not occur after flattening, but if rounding produces one, the method treats it as right instead of falling through. The method never returns nothing, and that is the property a test should pin down. 30, 90 and 150 each map to a clip, and every side value, including 0, yields one.

I considered keeping the nested if chain and just turning the strict comparisons into inclusive ones. The chain would still need a separate answer for a zero sign in the middle bands. Six nearly identical `CrossFade("...", 0.1f)` calls also make it easy to leave another hole. A function that returns one name for every input makes the coverage obvious and testable on its own. Update then has a single crossfade for a measured walk direction. I also considered computing a signed angle, the unsigned angle multiplied by the sign, and slicing that. But a 180-degree angle with a zero sign collapses to 0 and would play walk_F while walking straight backward. Keeping angle and side separate avoids that trap.

Idle is the other half. Today idle plays only when `curPos == lastPos`. That makes any vertical-only motion, like standing on a lift or falling in place, look like walking into a clip gap. It also lets a sub-millimetre jitter count as walking. I replace the equality with a check on horizontal speed, the flat displacement magnitude divided by `Time.deltaTime`, compared against a public `minWalkSpeed`. Dividing by the frame time keeps the threshold the same at any frame rate. A fixed per-frame distance would mean different things at 30 and 144 frames per second.

The check keeps the old exact-stillness test as its first gate. A flat displacement equal to `Vector3.zero` is never walking. So with `minWalkSpeed` set to zero, only an unchanged horizontal position or a frame with no elapsed time counts as idle, which stays close to today's rule apart from ignoring height. A frame with zero or negative `Time.deltaTime`, such as a paused game with timeScale 0, counts as standing still rather than dividing by zero. I default the threshold to 0.05 units per second. That is far below any real walking speed but above drift from physics settling. Because the class is serializable and the field is public, it shows in the inspector and can be tuned per player prefab. The player is added at runtime with `AddComponent<PlayerAnimation>()`, and it gets the default there, so that path keeps working unchanged.

One degenerate case needs a decision. If the transform faces straight up or down, the flattened facing is nearly zero, and any angle against it is meaningless. I test its squared magnitude against a small bound and play walk_F in that case. That is a harmless choice for a pose a walking character should almost never be in, and it avoids normalizing a near-zero vector. The flat displacement is normalized only after the speed gate has passed. With a sensible threshold it is never tiny there.

`curAngle` and `clockwise` keep their meaning, the unsigned angle and the side sign, and are still written only when a walk direction is measured. `angleDir` itself is unchanged. I call it with the flat facing and flat displacement. Their lengths do not matter for the sign, and `Vector3.up` is still the reference. Its summary refers to "the Update example". I keep that example in Update next to the computation, restated for the flattened vectors. Facing +z and moving along (0.707, 0, 0.707) still gives 45 degrees and +1, so walk_FR plays. The comment stays true.

The file header describes the selection, so it has to change. It currently says idle plays "when the position did not change" and says nothing about flattening. I rewrite it to say the directions are compared on the ground plane and that idle depends on horizontal speed against `minWalkSpeed`. The comment about `curPos` holding the previous frame's position stays correct and I leave it as is.

The attack section below is untouched. The clips on layer 10 with additive blending still play over whatever base crossfade this frame chose, and the fire and melee conditions are the same. Behaviour a player will notice is limited to walking. Diagonal and strafe movement always gets a clip. Slopes and stairs pick the clip matching the horizontal direction. Falling, lifts and very slow drift show idle instead of freezing on the previous walk clip.

For tests, I would drive the clip-choosing method directly with the band edges 0, 30, 30.01, 90, 90.01, 149.99, 150 and 180, each with side values -1, 0 and +1, and assert a non-null clip from the expected band. I would then drive the speed check with a zero vector, a vertical-only displacement flattened to zero, a displacement just under and just over `minWalkSpeed · deltaTime`, and a zero delta time. The slope example, with facing +z and displacement (0, -0.1, 0.05), should come out as walk_F. Pure falling should come out as idle.

@@ -1,10 +1,11 @@
 /*
  * Picks the player's movement clip each frame from how its position changed since the last frame,
  * and plays attack clips on top of it. Update compares the movement direction with the facing
- * direction. Vector3.Angle gives how far apart the two directions are, and angleDir gives which
- * side the movement is on. Together they choose one of six walk clips, or idle when the position
- * did not change. Attack clips start from flags on Player and from the melee index held in
- * PlayerStatus.
+ * direction on the ground plane, so climbing, falling or slopes do not tilt the result.
+ * Vector3.Angle gives how far apart the two directions are, and angleDir gives which side the
+ * movement is on. Together they choose one of six walk clips, covering every direction, or idle
+ * when the horizontal speed is below minWalkSpeed. Attack clips start from flags on Player and
+ * from the melee index held in PlayerStatus.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
 [Serializable]
 public class PlayerAnimation : MonoBehaviour
 {
+    // Horizontal speed in units per second below which the player counts as standing still.
+    public float minWalkSpeed = 0.05f;
     private Vector3 curPos;
     private Vector3 lastPos;
     private string curAnim;
@@ -40,58 +43,26 @@
         // two differ only if the transform moved since the last Update.
         this.lastPos = this.curPos;
         this.curPos = this.transform.position;
-        if (this.curPos != this.lastPos)
-        {
-            this.curAngle = Vector3.Angle((this.curPos - this.lastPos).normalized, this.transform.forward);
-            this.clockwise = this.angleDir(this.transform.forward, (this.curPos - this.lastPos).normalized, Vector3.up);
-            // The angle ranges from 0 to 180 and the side sign is -1, 0 or +1. Example: facing +z
-            // and moving along (0.707, 0, 0.707) gives 45 degrees, and the cross product (0,
-            // 0.707, 0) gives +1, so walk_FR plays. An angle of exactly 30, 90 or 150, or a zero
-            // sign between 30 and 150, matches no branch, and the current clip carries on.
-            if (this.curAngle < 30)
-            {
-                this.animation.CrossFade("walk_F", 0.1f);
-            }
-            else
-            {
-                if (this.curAngle > 30 && this.curAngle < 90 && this.clockwise < 0)
-                {
-                    this.animation.CrossFade("walk_FL", 0.1f);
-                }
-                else
-                {
-                    if (this.curAngle > 30 && this.curAngle < 90 && this.clockwise > 0)
-                    {
-                        this.animation.CrossFade("walk_FR", 0.1f);
-                    }
-                    else
-                    {
-                        if (this.curAngle > 90 && this.curAngle < 150 && this.clockwise < 0)
-                        {
-                            this.animation.CrossFade("walk_BL", 0.1f);
-                        }
-                        else
-                        {
-                            if (this.curAngle > 90 && this.curAngle < 150 && this.clockwise > 0)
-                            {
-                                this.animation.CrossFade("walk_BR", 0.1f);
-                            }
-                            else
-                            {
-                                if (this.curAngle > 150)
-                                {
-                                    this.animation.CrossFade("walk_B", 0.1f);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        if (this.curPos == this.lastPos)
+        // Only the ground-plane parts of the movement and the facing count, so vertical motion
+        // from climbing, falling or slopes neither hides a walk nor picks the wrong clip.
+        Vector3 move = new Vector3(this.curPos.x - this.lastPos.x, 0.0f, this.curPos.z - this.lastPos.z);
+        Vector3 facing = new Vector3(this.transform.forward.x, 0.0f, this.transform.forward.z);
+        if (!this.isWalking(move))
         {
             this.animation.CrossFade("idle", 0.1f);
+        }
+        else if (facing.sqrMagnitude < 0.0001f)
+        {
+            // Facing straight up or down leaves no ground direction to compare with.
+            this.animation.CrossFade("walk_F", 0.1f);
+        }
+        else
+        {
+            this.curAngle = Vector3.Angle(move.normalized, facing.normalized);
+            this.clockwise = this.angleDir(facing, move, Vector3.up);
+            // Example: facing +z and moving along (0.707, 0, 0.707) gives 45 degrees, and the
+            // cross product (0, 0.707, 0) gives +1, so walk_FR plays.
+            this.animation.CrossFade(this.walkClip(this.curAngle, this.clockwise), 0.1f);
         }
 
         if (Player.fired && Player.primActive)
@@ -119,6 +90,38 @@
         }
     }
 
+    // True when the horizontal movement since the last frame is fast enough to count as walking.
+    // A frame with no elapsed time, as when the game is paused, counts as standing still.
+    public virtual bool isWalking(Vector3 move)
+    {
+        if (Time.deltaTime <= 0.0f || move == Vector3.zero)
+        {
+            return false;
+        }
+        return move.magnitude / Time.deltaTime >= this.minWalkSpeed;
+    }
+
+    // Maps every angle from 0 to 180 to one walk clip: up to 30 is forward, from 150 backward,
+    // above 30 up to 90 a front diagonal and above 90 below 150 a back diagonal, with the side
+    // picking left or right. A zero side, which flat vectors give only when parallel or
+    // opposite, counts as right.
+    public virtual string walkClip(float angle, float side)
+    {
+        if (angle <= 30)
+        {
+            return "walk_F";
+        }
+        if (angle >= 150)
+        {
+            return "walk_B";
+        }
+        if (angle <= 90)
+        {
+            return side < 0 ? "walk_FL" : "walk_FR";
+        }
+        return side < 0 ? "walk_BL" : "walk_BR";
+    }
+
     /// <summary>
     /// Returns the sign of up · (fwd × targetDir): +1 for a target turned to fwd's right about up,
     /// as in the Update example, -1 for one turned left, and 0 when the two vectors are parallel or
